The feed consumption list gives total kilograms and head counts, but no consumption per animal, so records from herds of different sizes are hard to compare. Make kilograms per animal available for each consumption and for the whole list, with no value when no animals are counted.

Each item already exposes ConsumoTotal, the sum of its per-category kilograms, and NumeroTotalDeAnimais, but nothing relates the two. The list object holds only Itens and has no aggregate of its own. The view model sums the kilograms and averages the head counts across items, truncating those averages to int, so dividing its summary figures would not give a sound rate. The ratio belongs next to the data it is computed from, where every consumer gets the same answer.

I want a read-only computed property on the item, in the same style as ConsumoTotal, and one of the same name on the list. The list figure has to be weighted: all kilograms divided by all animals, not the mean of the item ratios. Take one item with 100 kg for 10 animals and another with 20 kg for 40. Their own rates are 10 and 0.5, whose plain mean is 5.25, while the true rate is 120 over 50, or 2.4. Today neither figure is available from these classes without the caller doing the arithmetic.

Both operands are int, so the division must happen in decimal; otherwise 120 over 50 would come out as 2. With zero animals the rate is undefined, and zero would read as animals that ate nothing, so I return null. That covers the empty list too, because its sum of animals is 0. An item with kilograms but no animals has a null rate of its own, yet its kilograms still count in the list figure, which keeps that figure consistent with the summed totals.

Existing members keep their values. If these objects are serialized somewhere, the new read-only values would probably appear in the output just as ConsumoTotal does, which is worth checking. Tests should pin down the 2.4 weighted case, a fractional item rate, and null for both an empty list and an item without animals.

@@ -14,6 +14,21 @@
     public class ConsumosDeRacoesDaPecuariaDTO
     {
         public List<Item> Itens { get; set; } = new List<Item>();
+
+        /// <summary>
+        /// Kilograms per animal over the whole list, weighted by head count. For example, 100 kg for
+        /// 10 animals plus 20 kg for 40 animals gives 2.4. Null when no item counts any animal.
+        /// </summary>
+        public decimal? ConsumoMedioPorAnimal
+        {
+            get
+            {
+                var animais = Itens.Sum(i => i.NumeroTotalDeAnimais);
+                if (animais == 0)
+                    return null;
+                return Itens.Sum(i => (decimal) i.ConsumoTotal) / animais;
+            }
+        }
 
         /// <summary>Preenche o nome do local de pecuária de cada consumo.</summary>
         public void Denormaliza()
@@ -65,6 +80,12 @@
             /// </summary>
             public int ConsumoTotal => ConsumoTotalBezerros + ConsumoTotalBezerras + ConsumoTotalNovilhos + ConsumoTotalNovilhas
                                        + ConsumoTotalBois + ConsumoTotalVacas + ConsumoTotalTouros;
+
+            /// <summary>
+            /// Kilograms per animal in this consumption. Null when it counts no animal.
+            /// </summary>
+            public decimal? ConsumoMedioPorAnimal => NumeroTotalDeAnimais == 0 ? (decimal?) null
+                                                     : (decimal) ConsumoTotal / NumeroTotalDeAnimais;
         }
     }
 }
